Duration has no direct way to scale a span by a plain number or to ask how many times one span fits into another. Halving a delay or stretching it by 1.5 today means wrapping the number in a fake duration and relying on the Duration-by-Duration operators reading the raw millisecond result back as milliseconds, which is easy to get wrong. Code that schedules and counts down would read better with natural forms: a duration times or divided by a number gives a duration, and a duration compared against another gives a plain ratio. The existing operators must keep their current results.

Duration keeps one double, the span in milliseconds, and every operator works on those raw counts. The Duration-by-Duration operator * and operator / combine the two counts and wrap the result with Millis, and the doc comment spells out what that means: Seconds(2) / Seconds(1) gives Millis(2) and Seconds(2) * Seconds(1) gives Millis(2000000). Neither result is a span of time in any useful sense. Those operators are the only arithmetic the type offers besides + and -.

This leaves out two things that timing code needs. The first is scaling: doubling a delay, taking half of a countdown, or stepping through a schedule by fractions. The second is a ratio: how far along a countdown is, or how many ticks fit into a span, as a bare number. Both can be done today only by exploiting the raw-count operators. Seconds(3) / Millis(2) happens to give Millis(1500), because Millis(2) stores exactly 2, and Seconds(3) / Seconds(2) gives Millis(1.5), so the ratio can be read back with [Unit.MILLISECOND]. That is correct, but it only works because milliseconds are the storage unit, and anyone reading it has to reconstruct that reasoning.

I will add overloads that take a double. They are operator *(Duration, double), the mirrored operator *(double, Duration) so that 2 * d reads naturally, and operator /(Duration, double). Each one multiplies or divides the stored milliseconds and wraps the result with Millis, the same way the existing operators build their results. I will also add an instance method, Ratio(Duration other), that returns value / other.value as a plain double. I put it next to GetValue because it answers the same sort of question, a number measured against a yardstick, only with a duration as the yardstick instead of a unit.

I considered changing the Duration-by-Duration * and / so that they do something sensible. I reject that. Callers elsewhere in the program build on Duration, and the remit is that existing results stay the same, so those operators keep their documented behaviour. Overload resolution keeps the two families apart. There is no conversion from a number to Duration, so Seconds(2) * 2 can only bind to the double overload, even with an int literal, and d1 * d2 still binds to the old operator. The doc comment on the old operators stays true. I will add one line there pointing to the number overloads and to Ratio, and I will extend the header comment, which says that comparisons and arithmetic act on the raw millisecond counts, to mention scaling and Ratio.

Some examples under the new lines. Seconds(2) * 1.5 stores 2000 × 1.5 = 3000, which equals Seconds(3) exactly under the == operator, since both are 3000.0. Seconds(3) / 2 stores 1500, the same as Millis(1500). Seconds(3).Ratio(Seconds(2)) returns 1.5, where today the closest honest spelling is (Seconds(3) / Seconds(2))[Unit.MILLISECOND]. Minutes(1).Ratio(Seconds(1)) returns 60000 / 1000 = 60.

The edge cases follow plain double arithmetic, and I will not add guards. Dividing by 0, or taking Ratio against a zero-length duration, gives positive or negative infinity, or NaN for zero over zero. The existing operator / already behaves this way for a zero divisor, so the new forms stay consistent with it. I will note this in the doc comment for Ratio. A negative factor produces a negative duration, which the struct already permits through operator -. Tick-based values are not whole milliseconds, because a tick is 1000.0 / 60. Scaling something like Ticks(30) can therefore leave a result a few ulps away from the value a caller expects, and exact == checks on such results stay as fragile as the existing comment on == warns.

Nothing else in the file needs to change. Fields, factories, the indexer and the comparisons stay exactly as they are. No existing call site changes meaning, because every current expression still resolves to the operator it uses today.

Tests should pin down three things. The first is that Seconds(2) * 1.5, 1.5 * Seconds(2) and Seconds(6) / 2 all equal Seconds(3). The second is that Seconds(3).Ratio(Seconds(2)) is 1.5 within a tolerance, and that Duration.Seconds(0.5).Ratio(Duration.Ticks(1)) is 30 within the same tolerance, matching the existing tick test. The third is that Seconds(2) * Seconds(1) still reads 2000000 at [Unit.MILLISECOND], which confirms that the old operators did not move.

@@ -2,7 +2,9 @@
  * Stores a span of time as a double count of milliseconds and converts to and from the units in
  * Unit through UnitExtensions.GetValue, which gives the milliseconds in one of each unit. The
  * factories and the constructor multiply by that factor, while GetValue and the indexer getter
- * divide by it. Comparisons and arithmetic act on the raw millisecond counts.
+ * divide by it. Comparisons and arithmetic act on the raw millisecond counts. A duration can also
+ * be multiplied or divided by a plain number, and Ratio tells how many times one duration fits
+ * into another.
  */
 using System;
 
@@ -45,6 +47,15 @@
             // Divides by the unit factor, so Seconds(2).GetValue(Unit.MINUTE) gives 2000 / 60000 ≈
             // 0.033.
             return value / unit.GetValue();
+        }
+
+        /// <summary>
+        /// How many times other fits into this duration, as a plain number, so
+        /// Seconds(3).Ratio(Seconds(2)) gives 1.5. A zero-length other follows double division
+        /// and gives infinity or NaN.
+        /// </summary>
+        public double Ratio(Duration other) {
+            return value / other.value;
         }
         //////////////////////
         //      STATIC      //
@@ -94,7 +105,8 @@
         /// <summary>
         /// The raw millisecond counts are combined and the result is read as milliseconds, so
         /// Seconds(2) / Seconds(1) gives Millis(2) and Seconds(2) * Seconds(1) gives
-        /// Millis(2000000).
+        /// Millis(2000000). To scale by a plain number use the overloads taking a double, and for
+        /// a plain ratio between two durations use Ratio.
         /// </summary>
         public static Duration operator /(Duration d1, Duration d2) {
             return Millis(d1.value / d2.value);
@@ -102,6 +114,24 @@
 
         public static Duration operator *(Duration d1, Duration d2) {
             return Millis(d1.value * d2.value);
+        }
+
+        /// <summary>
+        /// Scales a duration by a plain number, so Seconds(2) * 1.5 gives Seconds(3).
+        /// </summary>
+        public static Duration operator *(Duration d, double factor) {
+            return Millis(d.value * factor);
+        }
+
+        public static Duration operator *(double factor, Duration d) {
+            return Millis(factor * d.value);
+        }
+
+        /// <summary>
+        /// Divides a duration by a plain number, so Seconds(3) / 2 gives Millis(1500).
+        /// </summary>
+        public static Duration operator /(Duration d, double divisor) {
+            return Millis(d.value / divisor);
         }
 
         public static Duration Milliseconds(double millis) {
